Kill counting by enemy tier in the quest progress helpers is fragile. Increment adds the tier's points before it rejects an unhandled tier, so a bad tier leaves the tracker half-updated. The per-tier counters are also written to the wire as 16-bit values, so a counter that grows past that range silently wraps and comes back negative. Increment should change nothing when the tier is unknown. Counters should stop at the largest value the existing 17-byte entry can carry instead of wrapping. Callers should be able to read or set a counter by tier.

Increment does two things for one kill. It looks up the point value for the tier through Logic.Extensions.GetQuestPointValue and adds it to Points. Then it switches on the tier to bump Minion, Officer, Leader or Deity. The switch's default arm throws EnumValueException, and the inline comment already admits the flaw: by the time that arm runs, Points has been increased. If GetQuestPointValue returns a number for an unhandled tier instead of throwing itself, which is probably how it behaves for at least some values, a caller catching the exception is left with a tracker whose Points no longer match its counters.

The second flaw is in Serialize. The counters are wider than the wire format. Serialize casts each one to short, and the comment says only values within -32768 to 32767 survive the round trip. Nothing keeps the counters inside that range, and Increment keeps adding one forever. With Minion at 32767, one more Minion kill gives 32768 in memory. Serialize then writes (short)32768, which is -32768, and Deserialize restores a large negative count. A value of 40000 arriving through CopyFrom is written as 40000 − 65536 = -25536. In both cases, a monotonic counter comes back with the wrong sign.

I can't widen the counters on the wire. The 17-byte entry is what QuestProgress.SERIALIZED_BYTE_COUNT sizes and what the tracker commands exchange, so the layout and field order stay exactly as they are. The honest fix inside that format is saturation. A counter that reaches short.MaxValue stays there, and anything outside the short range is sent as the nearest bound. A saturated count is still a true lower bound on the kills. A wrapped one is plain nonsense.

For the tier problem, the simplest approach would be to move the points addition below the switch. That fixes ordering, but it still leaves the tier-to-field mapping inline in Increment, and the saturation logic would need its own copy in every case arm. I'd rather pull the mapping into a pair of accessors, GetKillCount and SetKillCount, each a switch over FighterAiType with the same EnumValueException default. Increment then reads the current count first. An unhandled tier throws before Points or any counter is touched, and the rest of Increment no longer needs its own switch.

SetKillCount clamps whatever it is given to the short range before assigning. So any counter written through it is already in a state Serialize can carry. Increment computes the next value as kills + 1 only while kills is below MAX_KILL_COUNT, and otherwise passes MAX_KILL_COUNT. That guard matters. Otherwise a counter pushed to int.MaxValue by some other path would overflow to int.MinValue when incremented, and the clamp would then drive it to the lower bound instead of holding it at the top.

I'm keeping two named constants at the top of the class, MAX_KILL_COUNT and MIN_KILL_COUNT, set from short.MaxValue and short.MinValue. The upper-snake style matches SERIALIZED_BYTE_COUNT. A private ClampKillCount helper returns a short, so Serialize can write its result directly. The file has no System import, so I clamp with two comparisons rather than pulling in Math for a three-line helper.

Serialize still writes every counter as a 16-bit value in the same order, but it writes the clamped value instead of a raw cast. Counters that only got there through CopyFrom or direct property assignment are clamped too. I'm deliberately not clamping inside CopyFrom. It copies between in-memory trackers, and its contract is a faithful property copy through each setter, so I don't want it quietly changing values. The wire is the only place the narrower range actually bites. Deserialize needs no change, because every short it reads is already in range.

The return value of Increment stays the point increment from GetQuestPointValue, and Points still grows by exactly that amount per call. Nothing about points is clamped. The quest parameter remains unused. Capping points at RequiredPoints would be a separate behavioural decision that callers rely on through CanIncrement and HasRequirements, so I'm leaving it alone.

Here is a normal case. A fresh tracker calling Increment with FighterAiType.Officer reads Officer as 0, adds the tier's points, and sets Officer to 1, which is the same result as before. At the edge, with Deity at 32767, the old code leaves Deity at 32768 and serializes it as -32768. The new code keeps Deity at 32767 and serializes 32767, while Points still rises by the Deity value. For an out-of-range enum such as (FighterAiType)99, the old code may raise Points and then throw. The new code throws EnumValueException from GetKillCount with the tracker unchanged, unless GetQuestPointValue would have thrown first anyway, in which case nothing changes either.

There is one subtle point for sendable trackers. At saturation, SetKillCount assigns the same value the counter already holds. Whether that raises OnChanged depends on the property setter, which probably compares before raising, but I'll check that. Below saturation, exactly one counter assignment happens per kill, just as the old ++ did. GetKillCount and SetKillCount are public, so other code can read or adjust a tier's count without writing its own switch. An unknown tier in either one throws the same exception Increment used to.

The header comment and the Serialize comment both need updating. The header should mention the by-tier accessors and the saturation. The Serialize comment currently says out-of-range values simply don't come back unchanged, and it now has to say they are sent as the nearest bound. The inline comment in Increment about throwing after Points is increased becomes false and goes away with the switch.

Tests should pin down several things. Increment with an invalid tier leaves Points and all four counters untouched. A counter at 32767 stays at 32767 after Increment while Points still increases. Serializing a tracker whose Minion is 40000 and deserializing it yields 32767, and one at -40000 yields -32768. A tracker with ordinary counts round-trips byte for byte as before, so the 17-byte layout is confirmed unchanged. Finally, SetKillCount with a huge value stores the clamped bound.

@@ -2,7 +2,8 @@
  * Extension methods shared by every IQuestProgress: copying between trackers, checks against a
  * quest's required points, kill increments by enemy tier, and the binary layout used by the
  * tracker commands. Serialize and Deserialize define the 17-byte entry that
- * QuestProgress.SERIALIZED_BYTE_COUNT sizes.
+ * QuestProgress.SERIALIZED_BYTE_COUNT sizes. Kill counters are read and written by tier and
+ * saturate at the 16-bit range that entry carries instead of wrapping.
  */
 namespace ThePit.Logic.Quests
 {
@@ -12,6 +13,10 @@
 
     public static class Extensions
     {
+        // Kill counters travel as 16-bit values, so these are the widest counts the wire carries.
+        private const int MAX_KILL_COUNT = short.MaxValue;
+        private const int MIN_KILL_COUNT = short.MinValue;
+
         public static void CopyTo(this IQuestProgress value, IQuestProgress other)
         {
             // Copying into another tracker is CopyFrom with the roles swapped.
@@ -51,6 +56,10 @@
 
         public static int Increment(this IQuestProgress value, PitQuest quest, FighterAiType aiType)
         {
+            // The tier's counter is read first, so an unhandled tier throws before Points or any
+            // counter changes.
+            int kills = value.GetKillCount(aiType);
+
             // Points are added according to the enemy tier and that amount is returned to the
             // caller.
             int increment =
@@ -58,25 +67,49 @@
 
             value.Points += increment;
 
+            // A counter that has reached the largest serializable value stays there instead of
+            // wrapping on the wire.
+            value.SetKillCount(aiType, kills < MAX_KILL_COUNT ? kills + 1 : MAX_KILL_COUNT);
+
+            return increment;
+        }
+
+        public static int GetKillCount(this IQuestProgress value, FighterAiType aiType)
+        {
             switch (aiType)
             {
-                // An unhandled tier throws after Points has already been increased.
                 default: throw new EnumValueException();
                 case FighterAiType.Minion:
-                    value.Minion++;
+                    return value.Minion;
+                case FighterAiType.Officer:
+                    return value.Officer;
+                case FighterAiType.Leader:
+                    return value.Leader;
+                case FighterAiType.Deity:
+                    return value.Deity;
+            }
+        }
+        public static void SetKillCount(this IQuestProgress value, FighterAiType aiType, int count)
+        {
+            // Stored counts are kept within the range Serialize can carry.
+            short clamped = ClampKillCount(count);
+
+            switch (aiType)
+            {
+                default: throw new EnumValueException();
+                case FighterAiType.Minion:
+                    value.Minion = clamped;
                     break;
                 case FighterAiType.Officer:
-                    value.Officer++;
+                    value.Officer = clamped;
                     break;
                 case FighterAiType.Leader:
-                    value.Leader++;
+                    value.Leader = clamped;
                     break;
                 case FighterAiType.Deity:
-                    value.Deity++;
+                    value.Deity = clamped;
                     break;
             }
-
-            return increment;
         }
 
         public static void Serialize(this IQuestProgress value, IBinaryBuffer data)
@@ -86,12 +119,12 @@
             data.Write(value.QuestId);
             data.Write(value.IsComplete);
             data.Write(value.Points);
-            // Counters travel as shorts, so only values within -32768 to 32767 come back
-            // unchanged.
-            data.Write((short)value.Minion);
-            data.Write((short)value.Officer);
-            data.Write((short)value.Leader);
-            data.Write((short)value.Deity);
+            // Counters travel as shorts; a value outside -32768 to 32767 is sent as the nearest
+            // bound rather than wrapping, so it comes back saturated instead of with a flipped sign.
+            data.Write(ClampKillCount(value.Minion));
+            data.Write(ClampKillCount(value.Officer));
+            data.Write(ClampKillCount(value.Leader));
+            data.Write(ClampKillCount(value.Deity));
         }
         public static void Deserialize(this IQuestProgress value, IBinaryBuffer data)
         {
@@ -104,5 +137,12 @@
             value.Leader = data.GetShort();
             value.Deity = data.GetShort();
         }
+
+        private static short ClampKillCount(int count)
+        {
+            if (count > MAX_KILL_COUNT) return (short)MAX_KILL_COUNT;
+            if (count < MIN_KILL_COUNT) return (short)MIN_KILL_COUNT;
+            return (short)count;
+        }
     }
 }
